Exported XML documents declare the schema-instance prefix on their root element but never say which schema file describes them. Someone who receives an export has to find the right schema and link it by hand before an XML editor or validating reader can check the file. It should be possible to tell a protocol object where its schema is located, and the document should then carry the standard schema location hint for its own namespace. File names that contain spaces have to work. Exports for which no location is given must stay exactly as they are today.

The root element that CreateDocument builds carries the format version, the default namespace and the xsd and xsi prefix declarations, followed directly by the header. The xsi prefix is there, yet the root never uses it for the thing XML tools most often look for, a schemaLocation attribute. A receiver sees a namespace ending in a version suffix and has to work out which schema file belongs to it. Nothing on the class lets a caller supply that information either.

The need is optional by nature. Whether a schema file travels with an export, and under which name, is known to whoever writes the file and not to the document itself. I therefore want a value that can be set on the protocol object before CreateDocument runs and that does nothing when left alone. A public settable property, SchemaLocation, fits that. The known protocol types, for weighing and interval weighing, derive from this base class, so both get the option without any change of their own.

I considered an abstract or virtual member in the style of NamespaceVersion. An abstract one would force every derived type to change at once, and a virtual one would tie the location to the type, although the same type may be exported with or without a schema beside it. Another thought was to always write a fixed file name, but that would alter every existing document and point to a file that may not be there. A constructor parameter would touch the derived constructors for a value that most callers do not need.

The attribute has a particular shape: its value is a list of pairs separated by whitespace, each pair being a namespace and a location. The caller should not have to know that or repeat the namespace, because a mismatch would make the hint useless. The new helper CreateSchemaLocationAttribute therefore takes only the location from the property and puts the document's own namespace in front of it. When a protocol type moves to a new NamespaceVersion, the hint follows by itself.

The whitespace rule is also the main trap. With NamespaceVersion 3 and a location of "Weighing Results.xsd", plain joining would give three parts instead of two, and a validator would read "Weighing" as the location and "Results.xsd" as the start of another pair. The helper replaces each space with %20, so the value becomes the namespace ending in V3, one space, and "Weighing%20Results.xsd". A full escape of the location would risk encoding the percent sign of a value that is already escaped, so I limit it to the space, the one whitespace character that is common in file names.

When the property is null or empty, the helper returns null. LINQ to XML ignores null content, so the root then gets the same attributes as before, in the same order, and the header follows. This relies on CreateElement handing a null item on to XElement without touching it, which it probably does since it only treats strings specially, but a test should confirm it. For the same NamespaceVersion 3 with nothing set, the root ends its attributes with the xsi declaration both today and afterwards.

The attribute goes right after the xsi declaration on the same element, so it is written with that prefix and not with a generated one. It reuses XsiNamespace, whose comment names only xsi:nil and the prefix declaration as its purposes, so that comment has to mention the new use as well. The location is only a hint: nothing here opens the file or checks that it exists, and the property comment should say so, because placing the schema next to the export remains the caller's task.

Tests should use a small derived type with a fixed NamespaceVersion. One case leaves SchemaLocation unset and checks that the root has no schemaLocation attribute and otherwise the present set. One sets "Weighing.xsd" and expects exactly the namespace, a space and that name. One uses the name with a space and checks that splitting the value at whitespace gives two parts. An empty string should behave like the unset case.

@@ -35,7 +35,8 @@
         #region Fields
 
         /// <summary>
-        /// Shared by all protocol types for xsi:nil and the xsi prefix declaration.
+        /// Shared by all protocol types for xsi:nil, xsi:schemaLocation and the xsi prefix
+        /// declaration.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "XNamespace is immutable")]
         public static readonly XNamespace XsiNamespace = XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance");
@@ -52,6 +53,18 @@
         /// change its namespace version on its own.
         /// </summary>
         protected abstract int NamespaceVersion { get; }
+
+        /// <summary>
+        /// Gets or sets the location of the schema file that describes the document, for example a
+        /// file name relative to the exported file. If null or empty, the document is written
+        /// without a schema location.
+        /// </summary>
+        /// <remarks>
+        /// Only the location is given here, the document namespace is added when the document is
+        /// created. The location is a hint for the reader of the document, it is not checked
+        /// whether the schema file exists.
+        /// </remarks>
+        public string SchemaLocation { get; set; }
 
         /// <summary>
         /// Gets the Synerex namespace for the document.
@@ -217,6 +230,7 @@
                     new XAttribute("xmlns", SynerexNamespace.NamespaceName),
                     new XAttribute(XNamespace.Xmlns + "xsd", schemaNamespace.NamespaceName),
                     new XAttribute(XNamespace.Xmlns + "xsi", XsiNamespace.NamespaceName),
+                    CreateSchemaLocationAttribute(),
                     CreateHeaderElement()));
 
             // The header is already in place, so content that derived types add always follows it.
@@ -242,6 +256,31 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Creates the xsi:schemaLocation attribute for the document root.
+        /// </summary>
+        /// <returns>The attribute or null if no schema location is set.</returns>
+        private XAttribute CreateSchemaLocationAttribute()
+        {
+            if (string.IsNullOrEmpty(SchemaLocation))
+            {
+                // Null content is ignored by XElement, so the root element gets no attribute.
+                return null;
+            }
+
+            // The value is a whitespace separated list of namespace and location pairs, so a space
+            // within the location has to be escaped.
+            var location = SchemaLocation.Replace(" ", "%20");
+
+            return new XAttribute(
+                XsiNamespace + "schemaLocation",
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1}",
+                    SynerexNamespace.NamespaceName,
+                    location));
+        }
 
         private XElement CreateHeaderElement()
         {
